The category of a summary row comes out wrong for two results. When only one side holds the settings, and when the two POUs are written in different languages, the category lookup for the summary codes answers that it is unknown, although both results plainly say that the sides do not match. Both should get the category that a row found different gets, so that grouping or counting by category does not take a certain mismatch for an undetermined one. All other summary codes must keep the category they have today, and no code may change its number.

SummaryCategory turns a summary code into a category by subtracting 16 and reading s_summaryCategories at that position. Anything before or past the end of the array comes back as Category.Unknown. That is a sensible answer for a code nobody knows, but it is also what two well-defined codes receive, and for them it is wrong.

The first is SettingsOnlyOneSide, which is 21. Taking 16 away gives 5, and the entry at position 5 is the second one in the row marked 20-23, which is Category.Unknown. Its neighbour at position 4 belongs to the code Unknown, where that category is right. The comment on SettingsOnlyOneSide says that only one side holds the settings. That is a definite finding: the two sides do not match. Nothing about it is undetermined, so it belongs with Different, which is 19, sits at position 3 and gets Category.Misc.

The second is DifferentLanguages, and here the cause is another one. It takes its value from Result.Nonconformingprogramminglanguage, which is 0x5c, or 92. Subtracting 16 gives 76, while the table holds 21 entries and ends at code 36. The range check fails and the answer is Category.Unknown. No entry in the table is mistaken; the code simply never reaches it. The summary control does set its status to DifferentLanguages, so this is a code in real use, though I still have to check whether every path from there to a category passes through this lookup.

The smallest repair would be to alter position 5 and put a special test for 0x5c in front of the array access. I don't favour it. The table lists categories by position with only a range comment at the end of each row, so to see which code an entry serves one has to count. That makes an entry like the one for 21 easy to get wrong and hard to notice, and the special test would leave the mapping in two forms side by side. Stretching the array up to 0x5c would be worse still, with a long run of filler between 36 and 92.

A switch over the named constants suits this better. Each code stands next to the category it gets, a code far from the others needs no special treatment, and the compiler rejects two labels with the same value. That last point matters a little here, because DifferentLanguages borrows its number from the remark codes: if the borrowed value were ever moved onto another summary code, the build would fail rather than quietly choose one of them. The method keeps its name, parameter and return type, so whatever calls it needs no change.

With 21 as input, the present lines read position 5 and give Category.Unknown; the new lines match SettingsOnlyOneSide and give Category.Misc. With 92, the present lines compute 76, fall outside the array and give Category.Unknown; the new lines match DifferentLanguages and give Category.Misc. With 19, both forms give Category.Misc, and with 20 both give Category.Unknown. Code 16 has an Unknown entry in the table and no label in the switch, so it falls to the default and keeps its answer, as does any number below 16 or any unlisted number above 36.

The rest of the mapping has to come over exactly. Equal, the block start result, the four motion results that say the same and the four profile position settings stay in Category.Comon. ResultValidity, Different, ComparisonTargetError, CannotCompare and the four motion results that say different stay in Category.Misc. One could argue that a comparison which could not be carried out is not the same as a found difference, but that is a separate question about what the category means, and I leave those two where they are.

Because DifferentLanguages and Result.Nonconformingprogramminglanguage are one number, a caller that passes the remark code to this lookup also gets Category.Misc from now on. That is the right answer for it too, since it is the same finding. The other remark codes, such as Result.Identity at 0x40, keep getting Category.Unknown. They describe remarks and are not summary results, and I see no reason to give them categories here. A comment at the shared remark code should say that its number doubles as a summary code, so nobody renumbers it thinking only of the remark text.

The comments need some care as well. The one on the table speaks of codes from 16 on, by code, and goes away with the table. The class summary should tell whoever adds a code that its category is settled in SummaryCategory, because a forgotten code falls silently to Unknown. The comments on the two corrected codes should say that they count as a difference, since that is precisely what the lookup gets wrong today.

A test should pin the category of every code from 16 to 36 as well as 0x5c, with only 21 and 0x5c differing from what the table gives. It should also try a number just below the range, 37 and one remark code such as 0x40, all of which must stay Category.Unknown. As the lookup is private, the test probably has to go through whichever public method of Status answers with a category. What users will notice is that rows with either of these two results are probably grouped or counted with the differing ones wherever the category decides that.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The result codes the summary pages show (values chosen: the first commit does not give
     /// them). 18 to 21 are the codes a detail comparison answers with when the summary row is to
-    /// be redrawn, beside 0, 3 and 14.
+    /// be redrawn, beside 0, 3 and 14. A code added here gets its category in SummaryCategory;
+    /// one that is left out there counts as Unknown.
     /// </summary>
     public static partial class Status
     {
@@ -13,14 +14,17 @@
         public const int SingleOnlyInProject1 = 1;
         /// <summary>Only project 2 (the destination) holds the data.</summary>
         public const int SingleOnlyInProject2 = 2;
-        /// <summary>The two POUs are written in different languages.</summary>
+        /// <summary>
+        /// The two POUs are written in different languages. It counts as a difference, though its
+        /// number is that of the remark code and lies apart from the other summary codes.
+        /// </summary>
         public const int DifferentLanguages = Result.Nonconformingprogramminglanguage;
         /// <summary>The result stands only with the remark of its detail comparison.</summary>
         public const int ResultValidity = 17;
         public const int Equal = 18;
         public const int Different = 19;
         public const int Unknown = 20;
-        /// <summary>Only one side holds the settings.</summary>
+        /// <summary>Only one side holds the settings, which counts as a difference.</summary>
         public const int SettingsOnlyOneSide = 21;
         public const int ComparisonTargetError = 22;
         public const int CannotCompare = 23;
@@ -41,21 +45,42 @@
         public const int ProfileRelativeCurrent = 35;
         public const int ProfileRelativeOldCurrent = 36;
 
-        /// <summary>The category of each summary code from 16 on, by code.</summary>
-        private static readonly int[] s_summaryCategories =
-        {
-            Category.Unknown, Category.Misc, Category.Comon, Category.Misc,         // 16-19
-            Category.Unknown, Category.Unknown, Category.Misc, Category.Misc,      // 20-23
-            Category.Comon, Category.Comon, Category.Misc, Category.Comon,         // 24-27
-            Category.Misc, Category.Comon, Category.Misc, Category.Comon,          // 28-31
-            Category.Misc, Category.Comon, Category.Comon, Category.Comon,         // 32-35
-            Category.Comon,                                                        // 36
-        };
-
+        /// <summary>
+        /// The category of a summary code from 16 on, DifferentLanguages included. Any other
+        /// number is Unknown.
+        /// </summary>
         private static int SummaryCategory(int result)
         {
-            int i = result - 16;
-            return (i >= 0 && i < s_summaryCategories.Length) ? s_summaryCategories[i] : Category.Unknown;
+            switch (result)
+            {
+                case Equal:
+                case BlockStartDataSameCompCountsSame:
+                case MvSameNormalMode:
+                case MvSameExpansionMode:
+                case MvSameNormalModeRt:
+                case MvSameExpansionModeRt:
+                case ProfileAbsolute:
+                case ProfileRelativeOrigin:
+                case ProfileRelativeCurrent:
+                case ProfileRelativeOldCurrent:
+                    return Category.Comon;
+
+                case ResultValidity:
+                case Different:
+                case DifferentLanguages:
+                case SettingsOnlyOneSide:
+                case ComparisonTargetError:
+                case CannotCompare:
+                case MvDiffNormalMode:
+                case MvDiffExpansionMode:
+                case MvDiffNormalModeRt:
+                case MvDiffExpansionModeRt:
+                    return Category.Misc;
+
+                case Unknown:
+                default:
+                    return Category.Unknown;
+            }
         }
 
         /// <summary>The remark codes of a summary row (GetRemarkText gives each its text).</summary>
@@ -63,6 +88,7 @@
         {
             public const int Common = Success;
             public const int Stop = Canceled;
+            /// <summary>Also the summary code DifferentLanguages, so SummaryCategory knows this number.</summary>
             public const int Nonconformingprogramminglanguage = 0x5c;
             public const int Identity = 0x40;
             public const int Similar = 0x41;
